When the shared publish and select steps of the import tests fail, the failure does not say which candidate, document or slug was involved. These failures should name what was being published or looked up, and what the library listed instead, so a broken import test can be diagnosed from its message.

Both helpers check their preconditions, but they do it silently. In Publish, the results of CreatePublishCandidates and of each cc.Publish(i) go into a bare Assert.True, so a false result only says that true was expected. The loop can cover several candidates, and nothing in the failure tells which one was refused. In Select, the listing goes through Single and the history through Last. Both throw general LINQ exceptions that know nothing of slugs.

Take Select with "tool" while the library lists only area and snip. Today Single throws an InvalidOperationException about a sequence without a matching element. With the new lines the test fails with: Expected slug "tool" exactly once in the library, found it 0 time(s). Listed slugs: [area, snip]. If the slug is listed twice, the count reads 2 and the repeated slug shows in the list. For publishing, if the second of three candidates is refused and is called Tool in a document published as Area, the message reads: Publishing candidate 2 of 3 (Tool) for "Area" failed.

I keep the checks in the helpers rather than catching exceptions around them, because the helpers hold the slug, the listing and the candidate's metadata at the moment of failure. The exactly-once rule has to stay as strict as Single makes it, so I count the matches and assert that there is one; First would hide a duplicate. An empty history gets its own message, since a slug that is listed but has no versions points to a different fault than a slug that is missing. The comment that credits Single with the rule has to change too.

A candidate may have null metadata and is still published, so its message must not dereference that metadata; it says "no metadata" and relies on the position. An empty library gives an empty pair of brackets, which still reads clearly. In Select, the only difference when a check fails is an assertion failure in place of a LINQ exception, and on success Select returns the same three values. The existing tests exercise the successful path, so I see no need for a separate test of the wording.

@@ -62,7 +62,8 @@
         async Task Publish(RemoteStorageManager rsm, GH_Document document, string name)
         {
             var cc = new CanvasContext(new Hierarchy.Hierarchy(document, null), rsm, Downloads, null);
-            Assert.True(await cc.CreatePublishCandidates());
+            Assert.True(await cc.CreatePublishCandidates(),
+                $"Creating the publish candidates for \"{name}\" failed.");
             // Candidates are published in index order, and each publish must succeed.
             for (int i = 0; i < cc.PublishCandidates.Count; i++)
             {
@@ -70,18 +71,25 @@
                 // Only a candidate that has metadata and no name gets the given name; a candidate
                 // with null metadata is still published.
                 if (md != null && string.IsNullOrEmpty(md.Name)) md.Name = name;
-                Assert.True(await cc.Publish(i));
+                Assert.True(await cc.Publish(i),
+                    $"Publishing candidate {i + 1} of {cc.PublishCandidates.Count} ({md?.Name ?? "no metadata"}) for \"{name}\" failed.");
             }
         }
 
         // As ImportViewModel does for a selected result: its history (the latest version selected) and its description.
         static async Task<(MetaData, string, int)> Select(RemoteStorageManager rsm, string slug)
         {
-            // GetMetaData yields pairs of metadata and location index; Single throws unless the
-            // slug is listed exactly once.
-            var (listed, index) = (await rsm.GetMetaData()).Single(t => t.Item1.Slug == slug);
+            // GetMetaData yields pairs of metadata and location index; the slug must be listed
+            // exactly once, and a failure shows what the library lists instead.
+            var all = (await rsm.GetMetaData()).ToList();
+            var matches = all.Where(t => t.Item1.Slug == slug).ToList();
+            var slugs = string.Join(", ", all.Select(t => t.Item1.Slug));
+            Assert.True(matches.Count == 1,
+                $"Expected slug \"{slug}\" exactly once in the library, found it {matches.Count} time(s). Listed slugs: [{slugs}].");
+            var (listed, index) = matches[0];
             var location = rsm.GetLocationByIndex(index);
             var history = await location.GetMetaDataHistory(slug, listed.ContentFormat);
+            Assert.True(history.Any(), $"Slug \"{slug}\" is listed in the library but has no version history.");
             // The index is returned as well, because every download below needs the location it
             // came from.
             return (history.Last(), await location.GetDescriptionMarkdown(slug), index);
